Clearing cached results after a change only works for one item at a time. When an operation touches several versions of a document, the version cleanup has to be repeated per version, and each repeat clears the same version list view again. When it touches several containers, every cached key is checked again for each one. Please let the document version cleanup accept several version numbers, and the container content cleanup several containers of the same kind, in a single call that does the shared work once. Existing single-item calls must keep compiling and clearing exactly what they clear today.

Two of the cache-clearing helpers here do work that belongs to the whole operation rather than to one item. InvalidateDocumentVersionInfo clears the document's info entry, fetched with current version and version list attributes, and then the V1 details of a single version. InvalidateContainerContent hands InvalidateKeys a predicate that recognises a single container id. Neither has a way to say that several versions or several containers changed together.

The cost shows once a caller loops. Suppose versions 2, 3 and 4 of a document "doc-1" change in one operation. Under the present lines that takes three calls to InvalidateDocumentVersionInfo, which make six calls to InvalidateCacheDataForMethod: three for the same info entry and three for the version details. With a form that takes the numbers 2, 3 and 4 together, the info entry is cleared once and each version's details once, so four calls do the job. There is also a correctness angle: a read that lands between two rounds of the loop can refill the info entry only to have it dropped again.

Containers are similar. For two folders "A1" and "B7", today's code needs two calls to InvalidateKeys, each with a predicate that knows one id. A key that starts with the container prefix and contains "B7" is rejected by the first predicate and removed by the second. With both ids in one predicate, the same key is removed in the only pass, because any one matching id is enough. A key with that prefix but neither id survives in both cases.

I add an overload next to each existing method instead of changing its signature. I know the version helper is called elsewhere with a document id and one version number, and the container helper with an item id and a boolean that says whether it is a sub-workspace. Those calls bind to the same signatures as before. The single-item methods then delegate with a one-element array, so the rule for what gets cleared lives in one place and the two forms cannot drift apart.

A params array would be shorter, but it reads badly here. On the container helper the boolean would have to move in front of the ids, which breaks existing calls. Taking IEnumerable is the other obvious choice, and I avoid it because the container predicate goes through the ids again for each key it tests. A lazily evaluated sequence would be re-run every time. IReadOnlyCollection accepts arrays and lists while signalling that the items already exist.

The version loop needs some care. InvalidateCacheDataForMethod receives a call expression and picks the entry from its arguments. If I wrote the lambda directly inside the foreach, the document id and the loop variable would probably be captured in two nested closure objects, which changes the shape of the expression for the id. I have not checked how the cache manager evaluates arguments, so I do not want to depend on it coping with that. A small private helper taking the id and one version number keeps both as plain parameters, and the GetVersionInfo expression stays exactly as it stands, including the default token and the trailing true.

For the container predicate I keep the order of the tests: null check, then the id, then the prefix. Checking the prefix first would be cheaper when there are many ids, but it would alter when a null id causes an exception, and single-item calls should behave as they do now. The prefix is still chosen from the boolean, so one call covers one kind of container. An operation that spans a workspace and an ordinary folder makes two calls, one per kind, which I find clearer than pairing every id with its own flag.

Empty collections deserve a defined meaning. With no container ids, Any returns false for every key and nothing is removed, which is the safe reading. With no version numbers, the info entry is still cleared and no version details are. I think that is reasonable, since the caller is still saying that the document's versions changed, and I state it in the summary. Duplicate numbers merely clear the same entry twice, so I do not filter them.

Beyond the methods, the predicate needs System.Linq for Any. The comment at the top of the file speaks of the last two helpers removing keys by prefix, and that count stops being true once the container helper has two forms, so it should name the container and home page helpers instead. It is also the right spot to mention the collection forms.

Tests should pin the single-item calls first: one version clears the info entry and then that version's details, and one container removes only keys with its prefix and id. After that, versions 2, 3 and 4 should clear the info entry exactly once and each version's details once. Containers "A1" and "B7" should go through a single InvalidateKeys call that removes matching keys for both ids, while leaving a third container's keys and keys with the other prefix alone.

@@ -2,8 +2,10 @@
  * Clears cached REST results so that later reads fetch fresh data. Most helpers rebuild a full
  * call expression and pass it to InvalidateCacheDataForMethod, which picks the entry by that call
  * and its arguments. Those arguments must therefore equal the ones used when the result was
- * cached, or a different entry is cleared. The last two helpers instead remove every key with a
- * given prefix through InvalidateKeys.
+ * cached, or a different entry is cleared. The container and home page helpers instead remove
+ * every key with a given prefix through InvalidateKeys. The overloads that take a collection
+ * serve operations that touch several versions or containers: they do the shared work once
+ * rather than once per item.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Helpers;
@@ -12,6 +14,7 @@
 using ZentaNor.Rest.Contracts.Models.V1;
 using ZentaNor.Rest.Contracts.Models.V2;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZentaNor.Client.BusinessLogic
 {
@@ -89,6 +92,16 @@
         /// </summary>
         private void InvalidateDocumentVersionInfo(string id, int versionNumber)
         {
+            InvalidateDocumentVersionInfo(id, new[] { versionNumber });
+        }
+
+        /// <summary>
+        /// Clears the document's version list view once and the V1 details of every version in
+        /// versionNumbers, for changes that touch several versions. An empty collection still
+        /// clears the version list view.
+        /// </summary>
+        private void InvalidateDocumentVersionInfo(string id, IReadOnlyCollection<int> versionNumbers)
+        {
             cacheManager.InvalidateCacheDataForMethod<OperationResult<DocumentModel>>(
                 () => restApiFacade.V2.Document.Info(
                     id,
@@ -99,17 +112,40 @@
                     },
                     default));
 
+            foreach (var versionNumber in versionNumbers)
+            {
+                InvalidateVersionDetails(id, versionNumber);
+            }
+        }
+
+        private void InvalidateVersionDetails(string id, int versionNumber)
+        {
+            // Kept apart from the loop so that the call expression captures plain parameters only,
+            // like the other helpers do.
             cacheManager.InvalidateCacheDataForMethod<OperationResult<NdVersionInformation>>(
                 () => restApiFacade.V1.Document.GetVersionInfo(id, versionNumber, default, true));
         }
 
         private void InvalidateContainerContent(string containerId, bool isWorkspaceContainer)
         {
+            InvalidateContainerContent(new[] { containerId }, isWorkspaceContainer);
+        }
+
+        /// <summary>
+        /// Clears the cached content of every container in containerIds in one pass over the keys.
+        /// All of them must be of the kind given by isWorkspaceContainer; an empty collection
+        /// clears nothing.
+        /// </summary>
+        private void InvalidateContainerContent(IReadOnlyCollection<string> containerIds, bool isWorkspaceContainer)
+        {
             // Matches on key text, not on a call: a key is removed when it starts with the
-            // workspace or container content prefix and contains containerId anywhere. This clears
-            // every cached variant for that container. Null keys are skipped before the string
-            // calls.
-            cacheManager.InvalidateKeys(key => key != null && key.Contains(containerId) && key.StartsWith(isWorkspaceContainer ? GetWorkspaceContentOperationKey : GetContainerContentOperationKey));
+            // workspace or container content prefix and contains any of the ids anywhere. This
+            // clears every cached variant for those containers. Null keys are skipped before the
+            // string calls.
+            cacheManager.InvalidateKeys(
+                key => key != null
+                    && containerIds.Any(containerId => key.Contains(containerId))
+                    && key.StartsWith(isWorkspaceContainer ? GetWorkspaceContentOperationKey : GetContainerContentOperationKey));
         }
 
         private void InvalidateHomePageContent()
